While the silent installer runs, the updater's progress window is frozen: it cannot repaint, so the user may see a dead or blank window. Force close freezes its window in the same way while it waits for the killed processes. The installer's result is also ignored, so a failed install relaunches the application as if it had worked, and an installer that cannot start crashes the updater.

Keep both windows responsive during these waits, without letting the user close them or start a second action midway. When an install fails, show the localized update error with the cause, and relaunch the application once the user dismisses it. Successful updates should end as they do today.

The trouble starts in Update. It creates a MainWindow, shows it, swaps it in through CloseCurrentWindow, and then calls installer.WaitForExit() on the same thread. That thread also owns the window. Show only queues the work of laying out and painting, so the window meant to reassure the user probably has no chance to draw before the thread blocks, and Windows may mark it as not responding. The comment there even says that the calling thread is blocked until the installer exits.

ForceClose has a smaller version of the same problem. It kills each process by name and then waits for every one of them to exit before calling Update. The wait is needed, because the recheck should find none of them still running, but it does not have to hold the UI thread. A process that takes several seconds to go away leaves the choice window frozen for that long.

The second gap is the result. After WaitForExit the present lines go straight to Process.Start(_auraPath) and never look at ExitCode. An installer that gives up looks exactly like one that succeeded: the old application comes back, and the user has no hint that the update did not happen. If the installer cannot be started at all, Process.Start throws Win32Exception and nothing around the call catches it, so the updater dies and the application is not relaunched either.

I want to solve both together, because both concern what happens between showing the progress window and relaunching. Update becomes an async method that awaits the installer on a worker thread and then decides what to do with the outcome. After the await, execution resumes on the dispatcher, so the window calls and the relaunch still run on the UI thread. Its synchronous part runs up to the first await, and by then the previous window has been replaced, so a caller that simply invokes Update and returns needs no change.

The work moves into RunInstaller, which returns null on success and a short description of the cause otherwise. I put Process.Start inside it too, not just the wait. Starting an installer can itself take time, most obviously when Windows asks for elevation, and keeping the start on the UI thread would leave that part of the freeze in place. I use Task.Run around WaitForExit rather than WaitForExitAsync, because that method exists only on newer runtimes and I would rather not tie the updater to one.

An alternative is to subscribe to the Exited event with EnableRaisingEvents. It would work, but the code after the install would move into a callback that needs marshalling back to the dispatcher, and the start would still happen on the UI thread. Awaiting keeps the sequence readable from top to bottom, which matters in a method whose whole point is order.

A responsive window brings a new risk. While the thread was blocked, a click on the close button could not be acted on until the wait was over. Once the dispatcher is free, the user can close the progress window in the middle of an install. It is probably the last open window, and with the usual WPF shutdown mode that ends the updater, so the relaunch would never happen. So I add an _isBusy flag and a Closing handler that cancels the close while it is set. The flag is cleared before the code itself closes or swaps a window, otherwise the updater would refuse its own calls.

The force close window needs the same guard and one more. Its buttons would stay live while the killed processes are going away, and pressing retry or force close again could lead to two runs of Update and, in the worst case, two installers. Setting IsEnabled to false on _currentWindow makes the content inert and shows that the choice was taken. It does not switch off the title bar, which is why the Closing handler is attached to this window as well. There is no need to enable the window again, because Update always replaces it.

On failure I reuse what is there. SendMessage shows an error window whose action is Exit, and Exit already relaunches when _auraPath is set. After a failed install it is set, so dismissing the error brings the application back. SendMessage also swaps the current window, so the progress window goes away without a separate Close. The comment in Exit only speaks of rejected arguments, so I extend it to cover this path.

The message uses the existing "Update" / "UpdateError" text, followed by the cause on a second line. I do not invent a new localization key, since the translations live elsewhere. The cause has to make sense in any language, so for a non-zero exit code it is the installer's file name and the number, and for a start failure it is the exception's own message, which comes from the system. The error window probably wraps or grows for a second line; that is worth a look on screen.

Take an installer at C:\Temp\setup.exe that exits with code 5. Under the present lines the wait ends, the code is dropped, the application is relaunched and the window closes. Under the new lines RunInstaller returns "setup.exe: 5", the error window shows the localized text with that line below it, and the relaunch waits for the user to dismiss it. With exit code 0, RunInstaller returns null, and the relaunch and mainWindow.Close() follow in the same order as now.

If that file does not exist, Process.Start throws Win32Exception. Today the exception escapes Update. With the new lines it is caught in RunInstaller and its message becomes the cause, so the user gets the error window and then the application. The same happens when an elevation prompt is declined. I catch only Win32Exception, because it is the failure that starting a program is expected to produce; anything else still surfaces as an unhandled exception through the dispatcher, and so does a failing Kill in ForceClose.

I treat every non-zero code as a failure. The /VERYSILENT switch suggests an installer whose convention is zero for success, so that reading is probably right. One limit remains: the relaunch after a failure hangs on the Exit action, so closing the error window by its frame probably ends the updater without bringing the application back. I leave that alone, since the window's own action is the intended way out.

Tests should pin down the outcome of each path. A stub installer that exits with 0 should lead to one relaunch and no error window. One that exits with 5, and a path that does not exist, should each show the error with its cause and relaunch only after dismissal. A stub that sleeps for some seconds should leave the progress window painted and movable, with its close button having no effect. For force close, a slow-exiting process should show a disabled window, and exactly one installer should start afterwards.

@@ -3,16 +3,21 @@
  * three arguments: the installer path, the path of the application to relaunch, and the process
  * name to watch. After a two-second pause, Update checks for running processes with that name. If
  * any are found, it shows a window offering cancel, retry or force close, and each choice leads
- * back to Update or ends the run. Otherwise it runs the installer and relaunches the application.
+ * back to Update or ends the run. Otherwise it runs the installer off the UI thread, behind a
+ * progress window. A successful install relaunches the application at once. A failed one shows the
+ * error first and relaunches the application when the user dismisses it.
  * _currentWindow holds the single window on screen, and CloseCurrentWindow swaps it for the next
  * one.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using GUILib.Localization;
 using Updater.ViewModels;
@@ -33,6 +38,12 @@
         private static string _auraPath;
 
         private static string _processName;
+
+        /// <summary>
+        /// True while background work is running that the user must not interrupt by closing the
+        /// window. Read and written on the UI thread only.
+        /// </summary>
+        private static bool _isBusy;
         
         /// <summary>
         /// The arguments come from Environment rather than e.Args, so element 0 is this program's
@@ -75,13 +86,26 @@
             Update();
         }
 
-        private void ForceClose()
-        {
-            
-            var instances = Process.GetProcessesByName(_processName).ToList();
-            instances.ForEach(p => p.Kill());
-            // Waiting for every killed process lets the recheck in Update find none still running.
-            instances.ForEach(a => a.WaitForExit());
+        /// <summary>
+        /// Kills the watched processes and waits for them in the background, so the window keeps
+        /// repainting, then checks again.
+        /// </summary>
+        private async void ForceClose()
+        {
+            
+            // The buttons must not start a second action during the wait. Update replaces this
+            // window afterwards, so it is never enabled again.
+            _currentWindow.IsEnabled = false;
+            _isBusy = true;
+            await Task.Run(() =>
+            {
+                var instances = Process.GetProcessesByName(_processName).ToList();
+                instances.ForEach(p => p.Kill());
+                // Waiting for every killed process lets the recheck in Update find none still
+                // running.
+                instances.ForEach(a => a.WaitForExit());
+            });
+            _isBusy = false;
             Update();
         }
 
@@ -89,7 +113,7 @@
         {
             _currentWindow.Close();
             // _auraPath is still null when Start rejected the arguments, so in that case only the
-            // window closes.
+            // window closes. After a failed install it is set, and the application comes back.
             if (_auraPath != null)
             {
                 Process.Start(_auraPath);
@@ -105,11 +129,12 @@
             );
             var window = new UpdateWindow();
             window.DataContext = uiForProcessVm;
+            window.Closing += OnWindowClosing;
             window.Show();
             CloseCurrentWindow(window);
         }
 
-        private void Update()
+        private async void Update()
         {
             
             if (CheckAuraProcesses())
@@ -119,12 +144,21 @@
             }
 
             var mainWindow = new MainWindow();
+            mainWindow.Closing += OnWindowClosing;
             mainWindow.Show();
             CloseCurrentWindow(mainWindow);
-            // Blocks the calling thread until the installer exits, so the relaunch and closing the
-            // progress window happen only after installation.
-            var installer = Process.Start(_installerPath, "/VERYSILENT");
-            installer.WaitForExit();
+            // Awaiting the installer leaves the UI thread free to draw the progress window. The
+            // relaunch and closing that window still happen only after installation.
+            _isBusy = true;
+            var failure = await Task.Run(() => RunInstaller());
+            _isBusy = false;
+
+            if (failure != null)
+            {
+                ShowInstallError(failure);
+                return;
+            }
+
             Process.Start(_auraPath);
             mainWindow.Close();
         }
@@ -138,6 +172,25 @@
             CloseCurrentWindow(window);
         }
 
+        /// <summary>
+        /// Shows the localized update error with the cause on a line of its own. The window takes
+        /// the place of the progress window, and dismissing it leads to Exit.
+        /// </summary>
+        private void ShowInstallError(string cause)
+        {
+            var text = LocalizationProvider.Instance.GetString("Update", "UpdateError");
+            SendMessage(text + Environment.NewLine + cause);
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Closing the only window could end the updater before it relaunches the application.
+            if (_isBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void CloseCurrentWindow(Window newWindow)
         {
             // This is null on the first call, when no window has been shown yet.
@@ -145,6 +198,34 @@
             _currentWindow = newWindow;
         }
 
+        /// <summary>
+        /// Runs the installer and blocks until it exits, so it must be called off the UI thread.
+        /// Returns null on success, otherwise a short description of the cause.
+        /// </summary>
+        private static string RunInstaller()
+        {
+            try
+            {
+                using (var installer = Process.Start(_installerPath, "/VERYSILENT"))
+                {
+                    installer.WaitForExit();
+                    if (installer.ExitCode == 0)
+                    {
+                        return null;
+                    }
+
+                    // File name and number need no translation.
+                    return Path.GetFileName(_installerPath) + ": " + installer.ExitCode;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // The installer did not start, for example because the file is missing or the
+                // elevation prompt was declined.
+                return ex.Message;
+            }
+        }
+
         private bool CheckAuraProcesses()
         {
             // A single matching process is enough to block the install.
